The start-screen tests only ever pick English on the language panel, so nothing checks that choosing another language there actually changes the consent text or the texts loaded into the garage. The tests also set LANG for the whole process and never put it back. A test that relies on the ambient LANG, such as the new-player walk through the language panel, can behave differently depending on which test ran before it. Language choice on the panel should be covered for several languages, and each test should leave LANG as it found it so that order does not matter.

Two tests change LANG through Environment.SetEnvironmentVariable. The returning-player test sets it to de_DE.UTF-8, and the EachSystemLanguageLoadsItsFile theory sets it to seven different values. Nothing ever resets it. LANG is an environment variable of the test process, so the last value written stays in place for every test that runs after it in the same process.

That matters because NewPlayerPassesLogosLanguageAndConsentIntoTheGarage does not set LANG at all. It expects the language panel after the two logos, picks en_EN and then checks that gdpr_text starts with "We keep your progress". Whether the panel appears, and what it preselects, probably depends on LANG. The theory waits 11 seconds and then calls StartScript.Next straight away without touching the language panel, which suggests that a usable LANG moves a fresh player past that panel. So if the theory runs with fr_FR and the new-player test runs next, the new-player test starts from an environment it never asked for. xUnit does not promise any order between tests, so this is a real source of flakiness and not just a matter of style.

The clean fix is the usual xUnit lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. I can record LANG in the constructor and write it back in Dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so a LANG that was unset before the test is unset again afterwards. That keeps the "unset" case correct without any special branch. IDisposable and Environment both come from System, which is already imported.

I could instead reset LANG by hand at the end of each test that sets it. But an assertion failure would skip that line and leak the value anyway, which is exactly the case where the next test's failure would be confusing. I could also reset it inside Fresh(), but that belongs to Play and other suites may rely on its current behaviour. Doing it in the class lifecycle keeps the change inside this file.

The second gap is coverage. The panel path, where StartScript.SelectLanguage is followed by the consent panel and Next, is exercised only with en_EN. The LANG path already has a theory with expected loading texts. I want a matching theory for the panel with a few codes whose loading text this file already states: de_DE gives "Wird geladen...", es_ES gives "Cargando...", ru_RU gives "Загрузка..." and fr_FR gives "Chargement...". I use the panel's own code style, like en_EN without the .UTF-8 suffix, because that is the form SelectLanguage takes in the existing test.

Each case launches a fresh player and waits through both logos with "wait 5.5" and "wait 5". It asserts that panel_language is shown, selects the code, and asserts that panel_gdpr is shown and panel_language is hidden. It then checks that the consent text is no longer the English one, calls Next with a one-second wait, and checks that SceneGarage loaded and loading_text carries the expected string. The English check on gdpr_text is the sharpest signal that the choice took effect before the garage. The loading text confirms the choice survived the scene change through SceneUnderlying.

Take de_DE as an example. Today nothing checks that picking it on the panel gives "Wird geladen..." in the garage. The only German assertion comes through LANG on a returning player. Under the new theory, a fresh player choosing de_DE must reach the garage with loading_text equal to "Wird geladen...". For the order problem, take the case where the theory's last row leaves LANG as fr_FR.UTF-8. Today the next test inherits that value. With Dispose in place, LANG goes back to whatever the process started with, or disappears if it was unset.

There are edge cases to keep in mind. The new theory relies on the ambient LANG still leading to the language panel, the same assumption the English test already makes. With restoration in place, both tests see the same ambient value, so they stand or fall together instead of depending on order. I leave be_BY out of the panel theory. Its mapping to Russian text is a property of how the LANG prefix is read, and it is already covered by the LANG theory. It is probably not a code the panel offers.

Comments also need updating. The header paragraph should say that languages are picked both on the panel and from LANG, and that each test restores LANG. The returning-player test deserves a short note at the point where it sets LANG, so a reader knows the value will not leak. The existing comment in the LANG theory stays true and does not change.

None of the existing assertions are loosened or removed. The English new-player test, the returning-player test, the LANG theory, the lookups and the quit test keep their exact checks. The only behavioural difference between tests is that LANG no longer carries over from one to the next.

@@ -1,16 +1,31 @@
 /*
  * Drives the start screen through Play's commands. The developer logo shows for 5.5 seconds, then
  * the game logo, then the language panel. Choosing a language brings up the consent panel, and
- * Next loads SceneUnderlying and then SceneGarage. Further tests cover returning players, language
- * picked from the LANG variable, text lookups and quitting.
+ * Next loads SceneUnderlying and then SceneGarage. Further tests cover returning players, each
+ * language picked on the panel or from the LANG variable, text lookups and quitting. LANG belongs
+ * to the whole process, so every test puts back the value it found.
  */
 using System;
 using UnityEngine;
 using Xunit;
 using static Play;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // LANG is process-wide, so each test gets back whatever value it started with.
+    private readonly string savedLang;
+
+    public StartTests()
+    {
+        savedLang = Environment.GetEnvironmentVariable("LANG");
+    }
+
+    public void Dispose()
+    {
+        // Putting back null removes the variable again when it was unset before the test.
+        Environment.SetEnvironmentVariable("LANG", savedLang);
+    }
+
     [Fact]
     public void NewPlayerPassesLogosLanguageAndConsentIntoTheGarage()
     {
@@ -49,6 +64,7 @@
         Do("quit");
 
         Restart();
+        // Dispose puts LANG back, so later tests see the value from before this one.
         Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
         Launch();
         // Waiting 11 seconds covers both logos before the garage loads.
@@ -77,6 +93,29 @@
         Assert.Equal(loading, Text("loading_text"));
     }
 
+    [Theory]
+    [InlineData("de_DE", "Wird geladen...")]
+    [InlineData("es_ES", "Cargando...")]
+    [InlineData("ru_RU", "Загрузка...")]
+    [InlineData("fr_FR", "Chargement...")]
+    public void LanguageChosenOnThePanelLoadsItsFile(string code, string loading)
+    {
+        Fresh();
+        Launch();
+        Do("wait 5.5", "wait 5");
+        Assert.True(Shown("panel_language"));
+
+        // The choice on the panel already applies to the consent text, before the garage loads.
+        Do("StartScript.SelectLanguage " + code);
+        Assert.True(Shown("panel_gdpr"));
+        Assert.False(Shown("panel_language"));
+        Assert.False(Text("gdpr_text").StartsWith("We keep your progress"));
+
+        string shown = Do("StartScript.Next", "wait 1");
+        Assert.Contains("scene SceneGarage", shown);
+        Assert.Equal(loading, Text("loading_text"));
+    }
+
     [Fact]
     public void LookupsOfMissingKeysFactoriesAndCargo()
     {
